Running the IPlusF5_Czesci_skladowe_DOK program in a single call means supplying all 21 arguments in order, even when only two or three matter. The rest must be written as null, and neighbours such as the three dates share a type, so a misplaced value compiles without complaint. Let a caller start the program in one call by giving just the values it cares about, each set by its member name, with everything left out treated exactly as if null had been passed. Existing ways of running the program, and the class implementing it, must keep working unchanged.

The long Run overload takes 21 nullable parameters, from ParamPAR_Rok to ParamPAR_Dostawca, and none of them has a default. Its summary says that null is allowed for any argument and that the implementation decides what null means. So the contract already accepts a partly filled call, but the signature gives no short way to write one. C# named arguments help a reader, yet every one of the 21 still has to be present because nothing is optional.

The order is the other half of the problem. ParamPAR_Dz_Przych, ParamPAR_Dz_Ekspl and ParamPAR_Dz_Zakup are three DateTime? values in a row, ParamPAR_Brutto and ParamPAR_Umorzenie are both decimal?, and ParamPAR_Rok_prod and ParamPAR_Mc_prod are both int?. If a caller counts its nulls wrongly inside one of those groups, the compiler has nothing to object to and the program simply receives the value under the wrong member.

I want a small class that holds the 21 values as properties, named after the members without the Param prefix, and a Run that accepts it and forwards to the existing overload. The nullable types are the same as in the signature, so an untouched property is already null and needs no initialisation. The mapping from name to position is then written once, next to the interface, instead of at each call. The class has to stand outside the interface, and so does the new Run: PlusF5_Czesci_skladowe_DOK implements this interface, and another abstract member would stop it compiling until it was changed too. An extension method avoids that, and it works on the interface-typed instance that P_F4_WartosciOdpisy_ST gets from the repository.

The nearest alternative is giving each parameter a default of null. That is compatible as well, but the defaults would belong to the interface declaration only, so a call through the concrete class would still need its own. It would also let any long call drop an argument by accident and still compile. With a separate object the 21-argument form keeps its strictness, and the values can be gathered over several statements, which suits a caller that sets some of them conditionally.

Take a caller that wants PAR_Rok 2024 and PAR_Nr_Dok 15. Today it writes 2024, null, 15 and then 18 more nulls. With the new form it sets those two properties, and the forwarded call carries 2024 first, 15 third and null in the other 19 positions, so the implementation receives the same arguments. A caller with only a PAR_Dz_Ekspl date must now put it ninth, after eight nulls; with seven nulls it lands in ParamPAR_Dz_Przych and still compiles. Setting the property by name always sends it ninth.

RET_IloCzSklad needs some care. The overload takes it as a plain int?, sixteenth in the list, so I carry it like the rest, but nothing is written back into the object after the run. A caller that wants a value afterwards reads the member on the program, as it would now. Overload choice is safe: neither interface Run accepts one argument, so the extension is picked only for the new object, while Run() and the long call still bind to the interface. Passing null in place of the object fails with a NullReferenceException before the program starts, which seems acceptable for a plain misuse. Code that refers to the interface only by its full name will need a using for ZenteNor.AllPrograms to see the extension.

The forwarding line is the one place where an order mistake could now hide, so that is what a test should pin down. A stub implementation that records its arguments, called with 21 distinguishable values, should show each property arriving at its own parameter, the three dates and two decimals above all. A second case with an empty object should record 21 nulls. The header comment and the summary should also point to the shorter form, since that is where someone reading about the long signature will look.

@@ -4,12 +4,41 @@
  * argument is named Param plus a PAR_ or RET_ member and follows the declaration order of those
  * members. Each argument uses a primitive type in place of the member's Data type: int? for
  * PAR_Rok, string for PAR_Nazwa, DateTime? for the three date members and decimal? for PAR_Brutto
- * and PAR_Umorzenie. The v0_ and vs_ members have no parameter.
+ * and PAR_Umorzenie. The v0_ and vs_ members have no parameter. The same arguments can also be
+ * set by member name on PlusF5_Czesci_skladowe_DOK_Arguments and passed to Run as one object.
  */
 using System;
 
 namespace ZenteNor.AllPrograms
 {
+    /// <summary>
+    /// Arguments for a single-call Run, set by member name. A property left unset is passed as null.
+    /// </summary>
+    public class PlusF5_Czesci_skladowe_DOK_Arguments
+    {
+        public int? PAR_Rok { get; set; }
+        public string PAR_GrNum { get; set; }
+        public int? PAR_Nr_Dok { get; set; }
+        public int? PAR_Rok_prod { get; set; }
+        public int? PAR_Mc_prod { get; set; }
+        public string PAR_Nazwa { get; set; }
+        public string PAR_Nr_Fabr { get; set; }
+        public DateTime? PAR_Dz_Przych { get; set; }
+        public DateTime? PAR_Dz_Ekspl { get; set; }
+        public DateTime? PAR_Dz_Zakup { get; set; }
+        public int? PAR_Rok_Wpr { get; set; }
+        public int? PAR_M_c_Wpr { get; set; }
+        public bool? PAR_Czy_BruttoUm_ok { get; set; }
+        public decimal? PAR_Brutto { get; set; }
+        public decimal? PAR_Umorzenie { get; set; }
+        public int? RET_IloCzSklad { get; set; }
+        public bool? PAR_Przychod { get; set; }
+        public bool? PAR_Calkowity { get; set; }
+        public int? PAR_KRST { get; set; }
+        public string PAR_NrInw { get; set; }
+        public int? PAR_Dostawca { get; set; }
+    }
+
     public interface IPlusF5_Czesci_skladowe_DOK
     {
         RalsaDex.DataRok PAR_Rok { get; }
@@ -51,11 +80,23 @@
         /// <summary>
         /// RET_IloCzSklad is the sixteenth parameter, between PAR_Umorzenie and PAR_Przychod, which
         /// matches its place among the properties. The nullable types let a caller pass null for
-        /// any argument, and how null is handled is left to the implementation.
+        /// any argument, and how null is handled is left to the implementation. A caller that needs
+        /// only some of them can pass a PlusF5_Czesci_skladowe_DOK_Arguments to Run instead.
         /// </summary>
         void Run(int? ParamPAR_Rok, string ParamPAR_GrNum, int? ParamPAR_Nr_Dok, int? ParamPAR_Rok_prod, int? ParamPAR_Mc_prod, string ParamPAR_Nazwa, string ParamPAR_Nr_Fabr, DateTime? ParamPAR_Dz_Przych, DateTime? ParamPAR_Dz_Ekspl, DateTime? ParamPAR_Dz_Zakup, int? ParamPAR_Rok_Wpr, int? ParamPAR_M_c_Wpr, bool? ParamPAR_Czy_BruttoUm_ok, decimal? ParamPAR_Brutto, decimal? ParamPAR_Umorzenie, int? ParamRET_IloCzSklad, bool? ParamPAR_Przychod, bool? ParamPAR_Calkowity, int? ParamPAR_KRST, string ParamPAR_NrInw, int? ParamPAR_Dostawca);
         void Terminate();
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    public static class PlusF5_Czesci_skladowe_DOK_Extensions
+    {
+        /// <summary>
+        /// Hands each property to the parameter of the same name. Nothing is written back to args.
+        /// </summary>
+        public static void Run(this IPlusF5_Czesci_skladowe_DOK program, PlusF5_Czesci_skladowe_DOK_Arguments args)
+        {
+            program.Run(args.PAR_Rok, args.PAR_GrNum, args.PAR_Nr_Dok, args.PAR_Rok_prod, args.PAR_Mc_prod, args.PAR_Nazwa, args.PAR_Nr_Fabr, args.PAR_Dz_Przych, args.PAR_Dz_Ekspl, args.PAR_Dz_Zakup, args.PAR_Rok_Wpr, args.PAR_M_c_Wpr, args.PAR_Czy_BruttoUm_ok, args.PAR_Brutto, args.PAR_Umorzenie, args.RET_IloCzSklad, args.PAR_Przychod, args.PAR_Calkowity, args.PAR_KRST, args.PAR_NrInw, args.PAR_Dostawca);
+        }
+    }
 }
